An output line can lose or alter a value without leaving any trace. An ID above the maximum is lowered, and a null or overlong RmrLabel or RmrType is ignored. A macro request for a sub-block that does not exist just yields an empty string, and a config string gives no hint which sub-blocks contributed to it. Make all of these show up in the application's trace output, with enough detail to find the line and the cause. Stored values, returned strings and change notifications must stay exactly as they are.

The job of this class is to hold the settings of one output line and turn them into strings, and several of its paths change or drop something without a word. When a converted room ends up with a wrong label or a missing fragment, the only evidence is the final string, and by then the moment where the value went wrong is long past. I want those moments to speak up while the behaviour stays put.

The ID setter is the first case. If the new value is greater than 0XFFFFFF00 it is replaced by 0XFFFFFF00 and then carried on as if the caller had asked for that. Assigning 0xFFFFFFFF therefore ends with 0xFFFFFF00 stored, and nothing says that a different number was requested. With the new call in that branch the stored value is the same, but a warning reads "CTIMP013Output_Line: ID 4294967295 (0xFFFFFFFF) is out of range, using 4294967040 (0xFFFFFF00)". I print both decimal and hex because the limit is written in hex while an ID in a config string is decimal.

The two text setters are worse, because they do not even store something close. A null or a string of more than 255 characters fails the check, the assignment is skipped and the old text stays. Take a line with ID 3 whose RmrLabel is "Main" and assign a string of 300 characters: today the label is still "Main" afterwards and the caller learns nothing. With the new else branch it is still "Main", and the trace says "CTIMP013Output_Line: RmrLabel of line ID 3 not changed, the new value has 300 characters, which is too long". For a null the reason becomes "the new value is null".

I report the length and not the rejected text itself. The text is by definition oversized when it is not null, so writing it out would bury everything else in the log, and the length is what explains the rejection. The property name is passed in so that RmrLabel and RmrType share one message form, which makes both easy to search for.

The macro path fails quietly in another way. The last label in the switch is case 10 and there is no default, so a request for sub-block 11 falls straight through and the caller is left with whatever the output string holds at that point, which is probably the empty string. I check for that once after the switch. Sub-block 11, parameter 5, prefix "P" on line ID 3 then gives a warning that ends in "sub-block 11, parameter 5: there is no such sub-block", while the returned string is what it is now.

An existing sub-block that returns nothing is a different matter. It may well be a legitimate answer for a parameter that the sub-block does not handle, and I would have to check each child to be certain. So that case is written at information level with its own wording, and only the sub-block that does not exist earns a warning. The test for 1 to 10 sits directly below the switch, where anyone adding a case has a good chance of noticing it.

A default case would be the more obvious shape for the unknown number, but it would only cover half of the problem, and I would still need the check after the switch for the children that stay silent. One check after the switch handles both, with a single flag that decides the level and the reason.

The config string is the output that matters most here, since the converter code calls GetEPAConfigString on an output line to build its strings. The method passes one string through its own overload and then through ten children in a row, so a sub-block that contributes nothing cannot be told apart from one that was never asked. I measure the length of the string after each child, collect the names of those that left it unchanged, and write one information message at the end.

As an example, suppose the caller passes an empty string for line ID 3 and only the level child appends, say, 20 characters. Today the caller gets those 20 characters and no explanation. With the change it gets the same 20 characters, and the trace says that the string went from 0 to 20 characters and lists the nine sub-blocks from FILTER_1 to EBUSS as leaving its length unchanged. If every child contributes, the list reads "none".

Comparing lengths is a deliberate simplification. A child that replaced the string with another of equal length would be reported as silent, but these calls probably only append, and the message says "left its length unchanged" and claims no more than that. Comparing the full strings after each step would cost more as the text grows and tell me little extra. One message per call, not one per child, keeps a conversion with many lines readable.

For the sink I use Trace from System.Diagnostics. It needs nothing beyond the platform, and the host decides through its listeners where the text goes. Throwing would be a louder signal, but a setter that currently tolerates an overlong label would start breaking conversions. A dedicated event on the class would need every caller to subscribe before it helped anyone. A TraceSource of its own would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose of a first diagnosis.

There are a few edges to respect. The incoming config string may be null, so the length is read with a null check and counts as 0, and the string itself still reaches the children untouched. The line ID in a text warning is the one stored at that moment, so if an object initializer sets the label before the ID, the message shows the earlier ID. That is acceptable, because the property name and the reason are still there. Trace calls are compiled in only when TRACE is defined, which the SDK project defaults do, but the project settings are worth a look.

The notifications need no change. Each text setter still reaches its _SendNotification check after a rejection, exactly as now, because the new branch neither returns nor throws. I also keep the trace independent of that flag: someone who silences PropertyChanged during a bulk load is precisely the person who would want to know that a label was refused.

A test can attach a listener that collects messages and pin down each case. An ID of 0xFFFFFFFF should give one warning and store 0xFFFFFF00, while 0xFFFFFF00 itself gives none. A label of 255 characters should be stored silently and one of 256 should leave the old label with one warning. A macro request for sub-block 11 should warn. The config string should be identical with and without a listener attached, and exactly one summary message should appear for each call.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public class CTIMP013Output_Line : INotifyPropertyChanged
@@ -111,6 +112,7 @@
                 else if (newValue > 0XFFFFFF00)
                 {
                     newValue = 0XFFFFFF00;
+                    TraceClampedID(value, newValue);
                 }
                 // After the clamp the value is at most 0xFFFFFF00, which IsValidID accepts, so a
                 // clamped value always gets stored here.
@@ -141,11 +143,15 @@
             {
                 string  newValue = value;
                 // Null or strings longer than 255 characters are rejected and the previous label
-                // is kept.
+                // is kept; the rejection is written to the trace output.
                 if (IsValidRmrLabel(newValue))
                 {
                     _TIMP013Output_Line.RmrLabel = newValue;
                 }
+                else
+                {
+                    TraceRejectedText("RmrLabel", newValue);
+                }
             }
             if (_SendNotification)
             {
@@ -165,10 +171,14 @@
             {
                 string  newValue = value;
                 // Same rule as RmrLabel: null or more than 255 characters leaves the old value in
-                // place.
+                // place and is written to the trace output.
                 if (IsValidRmrType(newValue))
                 {
                     _TIMP013Output_Line.RmrType = newValue;
+                }
+                else
+                {
+                    TraceRejectedText("RmrType", newValue);
                 }
             }
             if (_SendNotification)
@@ -339,17 +349,33 @@
     {
         // With ID 3 the prefix is "7,3,".
         string configBeginning = string.Format("{0},{1},", (ushort)7, ID);
+        // The length is measured after every step, so the trace message at the end can name the
+        // sub-blocks that contributed nothing.
+        List<string> silentBlocks = new();
+        int startLength = configString?.Length ?? 0;
         GetEPAConfigString(configBeginning, ref configString);
+        int length = configString?.Length ?? 0;
         _TIMP013Output_LineLEVEL.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("LEVEL", configString, ref length, silentBlocks);
         _TIMP013Output_LineFILTER_1.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("FILTER_1", configString, ref length, silentBlocks);
         _TIMP013Output_LineFILTER_2.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("FILTER_2", configString, ref length, silentBlocks);
         _TIMP013Output_LineFILTER_3.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("FILTER_3", configString, ref length, silentBlocks);
         _TIMP013Output_LineFILTER_4.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("FILTER_4", configString, ref length, silentBlocks);
         _TIMP013Output_LineGRAPHICEQ.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("GRAPHICEQ", configString, ref length, silentBlocks);
         _TIMP013Output_LineLIMITER.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("LIMITER", configString, ref length, silentBlocks);
         _TIMP013Output_LineDELAY.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("DELAY", configString, ref length, silentBlocks);
         _TIMP013Output_LineCOMPRESSOR.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("COMPRESSOR", configString, ref length, silentBlocks);
         _TIMP013Output_LineEBUSS.GetEPAConfigString(configBeginning, ref configString);
+        NoteSilentSubBlock("EBUSS", configString, ref length, silentBlocks);
+        TraceConfigString(startLength, length, silentBlocks);
     }
 
     /// <summary>
@@ -431,6 +457,12 @@
                 _TIMP013Output_LineEBUSS.GetEPAMacroString(macroString, subBlockNumber, parameterNumber, ref macrostring);
             }
             break;
+        }
+        if (string.IsNullOrEmpty(macrostring))
+        {
+            // Keep this range in step with the cases above.
+            bool knownSubBlock = subBlockNumber >= 1 && subBlockNumber <= 10;
+            TraceEmptyMacroString(prefix, subBlockNumber, parameterNumber, knownSubBlock);
         }
 
     }
@@ -556,6 +588,68 @@
         return _TIMP013Output_LineEBUSS.Equals(other);
     }
 
+    /// <summary>
+    /// Reports both numbers, because the stored ID alone does not show what was asked for.
+    /// </summary>
+    private static void TraceClampedID(UInt32 requested, UInt32 stored)
+    {
+        Trace.TraceWarning("CTIMP013Output_Line: ID {0} (0x{0:X8}) is out of range, using {1} (0x{1:X8})",
+                           requested, stored);
+    }
+
+    /// <summary>
+    /// Reports the length of a rejected text and not the text, which may be very long.
+    /// </summary>
+    private void TraceRejectedText(string propertyName, string rejected)
+    {
+        string reason = rejected is null
+            ? "the new value is null"
+            : string.Format("the new value has {0} characters, which is too long", rejected.Length);
+        Trace.TraceWarning("CTIMP013Output_Line: {0} of line ID {1} not changed, {2}",
+                           propertyName, ID, reason);
+    }
+
+    /// <summary>
+    /// Adds the name to silentBlocks when the length is the same as after the previous step, then
+    /// moves length on to the current value.
+    /// </summary>
+    private static void NoteSilentSubBlock(string name, string configString,
+                                           ref int length, List<string> silentBlocks)
+    {
+        int newLength = configString?.Length ?? 0;
+        if (newLength == length)
+        {
+            silentBlocks.Add(name);
+        }
+        length = newLength;
+    }
+
+    private void TraceConfigString(int startLength, int endLength, List<string> silentBlocks)
+    {
+        string silent = silentBlocks.Count == 0 ? "none" : string.Join(", ", silentBlocks);
+        Trace.TraceInformation("CTIMP013Output_Line: config string for line ID {0} went from {1} to {2} characters, sub-blocks that left its length unchanged: {3}",
+                               ID, startLength, endLength, silent);
+    }
+
+    /// <summary>
+    /// A sub-block number that does not exist is a warning; an existing sub-block that returns
+    /// nothing may be legitimate and is only information.
+    /// </summary>
+    private void TraceEmptyMacroString(string prefix, uint subBlockNumber, uint parameterNumber,
+                                       bool knownSubBlock)
+    {
+        string message = string.Format("CTIMP013Output_Line: empty macro string for line ID {0}, prefix \"{1}\", sub-block {2}, parameter {3}: ",
+                                       ID, prefix, subBlockNumber, parameterNumber);
+        if (knownSubBlock)
+        {
+            Trace.TraceInformation(message + "the sub-block returned nothing");
+        }
+        else
+        {
+            Trace.TraceWarning(message + "there is no such sub-block");
+        }
+    }
+
     public virtual event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Raises the event only when there is a subscriber and notifications are on; the setters check
